The score calculator builds its packets and its per-day lists by hand, checking for a key and then either appending or creating a list. It also counts qualifying minutes with mutable counters inside a nested loop, so the rules for speech, speech in noise and own voice are buried in bookkeeping.

Please make the grouping and counting say directly what they do, with each qualifying rule readable by itself. Scores, contents, order and skipped items must stay as they are. Only a null sequence or a null packet may fail with a different exception type.

The code I am looking at does three simple things in a long-winded way. It groups packages by PacketGuid, counts how many packages in each packet meet a condition, and groups activities by date. Each is written as a loop that mutates a local, so I have to read the whole loop before I can tell that it is only a grouping or a count.

The two grouping loops have the same shape. Both create a dictionary, call ContainsKey, index into the dictionary to add when the key is there, and otherwise store a new one-element list. That is the old hand-rolled form of a group-by. It looks the key up twice for every repeat element, and it splits the statement of the key across several lines. The packet version then throws the dictionary away and keeps only its values, which shows that the dictionary was never the point.

There is also a small weakness in the packet version that its own comment admits: packets come out in the dictionary's enumeration order. The platform does not promise any order for that type, although with additions only it is in practice insertion order. GroupBy does promise one: groups appear in the order of their first element, and elements keep their source order inside a group. So the result is the same as what happens in practice today, but it now rests on documented behaviour, and the comment has to say so.

Take four packages with PacketGuid values A, B, null and A, in that order. Under the present lines the first creates the list for A, the second creates one for B, the third hits the continue, and the fourth is appended to A. The method returns two lists: the first and fourth package, then the second. With Where on a non-null PacketGuid followed by GroupBy, the null package is filtered out and the same two lists come back in the same order.

The filter for null has to stay explicit. GroupBy accepts a null key and would happily form a group for it, whereas the dictionary would have thrown on one and the continue exists to avoid that. If I dropped the Where, packages without a PacketGuid would be gathered into a packet of their own and scored, which is a change in results. An empty string is not null, so it forms a packet both before and after.

I also want to keep the work eager. The present method returns a finished list, and SortActivitiesPerDay returns a filled dictionary. A bare GroupBy query would be re-evaluated on every enumeration and would see later changes to its source. Ending with ToList, and with ToDictionary for the days, avoids that. The inner groups need a ToList as well, because the signatures promise IList elements and a grouping is not one. The cast to IList is there so that type inference gives the declared element type, which matters most for the dictionary, since its value type is invariant.

For the counts, three integers start at zero and a nested foreach increments them behind three separate if statements. Count with a predicate is the direct way of saying this. The conditions move into IsSpeech, IsSpeechInNoise and IsOwnVoice, and I place each one next to the score function that consumes its count. I considered inline lambdas, but the speech condition spans two comparisons and has a remark attached about the mean level, so a named method with a summary reads better and keeps the three count lines uniform.

The conditions must be carried over exactly. Speech needs Class1Raw plus Class2Raw strictly above PCntClaThr and LevelMean strictly above PCntLvlLimLo. Speech in noise needs Class2Raw strictly above PCntSinThr, and own voice needs OwnVoiceRaw strictly above PCntOvdThr. A value equal to its threshold does not count today and must not count afterwards. The tests are also independent: there is no else between them. In a packet of two packages where the first meets all three conditions and the second meets only the own-voice one, the loop ends with counts of 1, 1 and 2, and the three Count calls give 1, 1 and 2 too.

Three Count calls walk the packet three times instead of once. A packet is an in-memory IList, and NumberOfMinutesPerPacket suggests it is probably around fifteen items long, so I accept that for the clarity. I leave the outer foreach over packets alone. Its body computes a rounded score and builds an object in several steps, and turning that into a projection would only re-indent it without making it easier to follow.

For the days, the key is the date of EstimatedTimestampMax, and an activity is skipped when EstimatedTimestampMin falls on another date. An activity from 23:50 to 00:05 is dropped by the continue today, and the Where on equal dates drops it just the same. One from 10:00 to 10:15 lands under its own date either way. GroupBy followed by ToDictionary yields one entry per date, so ToDictionary cannot meet a duplicate key.

The score functions themselves tempt me, since all three repeat one linear formula and the name additionalDivisor is odd. I am not touching that arithmetic. Rewriting it as an offset plus a product could shift a floating-point result by a hair, and because the sum is rounded with halves away from zero, a hair can move a score by a whole point. Sharing one helper would also fix the parameter types, and I would have to check how the configuration values are declared before I could call that harmless.

One difference can be noticed from outside. Running foreach over a null sequence throws NullReferenceException, while the LINQ operators throw ArgumentNullException. That affects a null argument to SortPackagesIntoPackets and a null packet inside the sequence given to ComputeSocialActivityIndicators. Both are misuse that already fails, so I see no reason to preserve the exact type. ActivityCalculator only constructs a SocialScoresCalculator and hands it to the today and history calculators, and the public signatures do not move, so it compiles and behaves as before.

Tests should pin the parts that are easy to lose in this kind of rewrite. One should feed interleaved packet identifiers plus a null one and assert both the order of packets and the order within them. One should put values exactly on each threshold and just above it, and include a package that satisfies all three conditions at once. One should go through CalculateByDays with two packets on the same day, one on another day and one crossing midnight, and assert the keys and the lists under them.

@@ -32,19 +32,13 @@
 
         public static IEnumerable<IList<FitbitPackage>> SortPackagesIntoPackets(IEnumerable<FitbitPackage> fitbitPackages)
         {
-            var packets = new Dictionary<string, IList<FitbitPackage>>();
-            foreach (var fitbitPackage in fitbitPackages)
-            {
-                // Packages without a PacketGuid are skipped entirely. Packets come out in the
-                // dictionary's enumeration order.
-                if (fitbitPackage.PacketGuid == null) continue;
-                if (packets.ContainsKey(fitbitPackage.PacketGuid))
-                    packets[fitbitPackage.PacketGuid].Add(fitbitPackage);
-                else
-                    packets[fitbitPackage.PacketGuid] = new List<FitbitPackage> { fitbitPackage };
-            }
-
-            return packets.Select(packages => packages.Value).ToList();
+            // Packages without a PacketGuid are skipped entirely. Packets come out in the order in
+            // which their first package appears.
+            return fitbitPackages
+                .Where(fitbitPackage => fitbitPackage.PacketGuid != null)
+                .GroupBy(fitbitPackage => fitbitPackage.PacketGuid)
+                .Select(packet => (IList<FitbitPackage>)packet.ToList())
+                .ToList();
         }
 
         public static IEnumerable<SocialActivity> ComputeSocialActivityIndicators(IEnumerable<IList<FitbitPackage>> fitbitPackets)
@@ -52,28 +46,11 @@
             var socialActivities = new List<SocialActivity>();
             foreach (var fitbitPackagesInOnePacket in fitbitPackets)
             {
-                var totalMinutesOfSpeech = 0;
-                var totalMinutesOfSpeechInNoise = 0;
-                var totalMinutesOfOwnVoice = 0;
-                foreach (var fitbitPackage in fitbitPackagesInOnePacket)
-                {
-                    // Each package is tested against all three conditions independently, so one
-                    // package can add to all three counts. Speech also requires the mean level to
-                    // exceed the lower level limit.
-                    if (fitbitPackage.Class1Raw + fitbitPackage.Class2Raw > SocialActivityConfiguration.PCntClaThr &&
-                        fitbitPackage.LevelMean > SocialActivityConfiguration.PCntLvlLimLo)
-                    {
-                        totalMinutesOfSpeech++;
-                    }
-                    if (fitbitPackage.Class2Raw > SocialActivityConfiguration.PCntSinThr)
-                    {
-                        totalMinutesOfSpeechInNoise++;
-                    }
-                    if (fitbitPackage.OwnVoiceRaw > SocialActivityConfiguration.PCntOvdThr)
-                    {
-                        totalMinutesOfOwnVoice++;
-                    }
-                }
+                // Each package is tested against all three conditions independently, so one
+                // package can add to all three counts.
+                var totalMinutesOfSpeech = fitbitPackagesInOnePacket.Count(IsSpeech);
+                var totalMinutesOfSpeechInNoise = fitbitPackagesInOnePacket.Count(IsSpeechInNoise);
+                var totalMinutesOfOwnVoice = fitbitPackagesInOnePacket.Count(IsOwnVoice);
                 // The three component scores are summed first and then rounded, with halves
                 // rounded away from zero. Only an upper cap of 10 is applied afterwards.
                 var rawScore = (int)Math.Round(SpeechScore(totalMinutesOfSpeech) + OwnVoiceScore(totalMinutesOfOwnVoice) + SpeechInNoiseScore(totalMinutesOfSpeechInNoise), MidpointRounding.AwayFromZero);
@@ -104,6 +81,16 @@
         }
 
         /// <summary>
+        /// Besides the class threshold, speech also requires the mean level to exceed the lower
+        /// level limit.
+        /// </summary>
+        private static bool IsSpeech(FitbitPackage fitbitPackage)
+        {
+            return fitbitPackage.Class1Raw + fitbitPackage.Class2Raw > SocialActivityConfiguration.PCntClaThr &&
+                   fitbitPackage.LevelMean > SocialActivityConfiguration.PCntLvlLimLo;
+        }
+
+        /// <summary>
         /// Same linear shape as SpeechScore, using the own-voice offsets.
         /// </summary>
         private static double OwnVoiceScore(int minutesOfOwnVoiceActivity)
@@ -111,6 +98,14 @@
             var multiplier = (SocialActivityConfiguration.PScrOvdOffHi - SocialActivityConfiguration.PScrOvdOffLo) / NumberOfMinutesPerPacket;
             var additionalDivisor = multiplier > 0 ? SocialActivityConfiguration.PScrOvdOffLo / multiplier : 0;
             return multiplier * (minutesOfOwnVoiceActivity + additionalDivisor);
+        }
+
+        /// <summary>
+        /// Tells whether the package counts as a minute of own voice.
+        /// </summary>
+        private static bool IsOwnVoice(FitbitPackage fitbitPackage)
+        {
+            return fitbitPackage.OwnVoiceRaw > SocialActivityConfiguration.PCntOvdThr;
         }
 
         /// <summary>
@@ -123,22 +118,22 @@
             return multiplier * (minutesOfSpeechInNoise + additionalDivisor);
         }
 
+        /// <summary>
+        /// Tells whether the package counts as a minute of speech in noise.
+        /// </summary>
+        private static bool IsSpeechInNoise(FitbitPackage fitbitPackage)
+        {
+            return fitbitPackage.Class2Raw > SocialActivityConfiguration.PCntSinThr;
+        }
+
         private static IDictionary<DateTime, IList<SocialActivity>> SortActivitiesPerDay(IEnumerable<SocialActivity> socialActivities)
         {
-            var activitiesPerDay = new Dictionary<DateTime, IList<SocialActivity>>();
-            foreach (var socialActivity in socialActivities)
-            {
-                var dateOfTheInterval = socialActivity.EstimatedTimestampMax.Date;
-                // Activities whose span crosses midnight are dropped, so every activity under a
-                // date key lies fully within that day.
-                if (dateOfTheInterval != socialActivity.EstimatedTimestampMin.Date) continue;
-                if (activitiesPerDay.ContainsKey(dateOfTheInterval))
-                    activitiesPerDay[dateOfTheInterval].Add(socialActivity);
-                else
-                    activitiesPerDay[dateOfTheInterval] = new List<SocialActivity> { socialActivity };
-            }
-
-            return activitiesPerDay;
+            // Activities whose span crosses midnight are dropped, so every activity under a
+            // date key lies fully within that day.
+            return socialActivities
+                .Where(activity => activity.EstimatedTimestampMax.Date == activity.EstimatedTimestampMin.Date)
+                .GroupBy(activity => activity.EstimatedTimestampMax.Date)
+                .ToDictionary(day => day.Key, day => (IList<SocialActivity>)day.ToList());
         }
     }
 }
